Saving the database list wipes out everything else in the settings file. Save always writes a brand-new document holding only the root and the Databases element. Any other element someone keeps in that file is lost on the next save. The one-time migration from the old single-database layout loses them the same way.

Saving should replace only the database list and leave the rest of an existing file as it was. Migration should drop only the two old connection entries. A missing or broken file should still end up as a valid settings file.

Today `Save` builds its output from nothing. It turns the collection into an array of `Database` elements, wraps them in a `Databases` element under a new `settings` root, and writes that document over `filePath`. It never looks at what the file already holds. Whatever else sits under the root, like other settings, comments, attributes on the root or even a root with a different name, is gone after one call. The reader is more tolerant. It only looks for the first `Databases` child of whatever root it loads, so a file with extra content reads fine and then loses that content the moment anything is saved.

Migration makes this worse. `MigrateToDatabasesCollection` runs when a file has no `Databases` element. It pulls `DbConnectionString` and `PasswordEnc` from the root and then calls `Save`. That overwrite is silent and happens on a plain read. Any other element that lived in an old-layout file is dropped simply because the application started. The class also still carries a private `GetSettingBool`, so the file probably held flag-style settings next to the connection at some point. Those are exactly what gets lost.

Take an example input: a file with root `settings` holding a `Language` element with the value `pl`, followed by a `Databases` element with one `Database`. Under the present lines, `ReadXmlSettings` returns one entry with Id 1. `Save` with that collection writes a file with only `settings/Databases/Database`, and `Language` is gone. Under the new lines, the same save loads the existing document. It swaps the old `Databases` element for a freshly built one in the same position and leaves `Language` where it was.

A second example is an old-layout file: root `settings` with `DbConnectionString` = `cs`, `PasswordEnc` = `p` and `AutoLogin` = `true`. Today a read returns one entry named "Firma" with connection `cs` and password `p`. The file becomes `settings/Databases/Database` with Name, ConnectionString and PasswordEnc, and `AutoLogin` is lost. With the change, the read returns the same single entry. The rewritten file keeps `AutoLogin` and no longer has the two root-level legacy elements. It gains a `Databases` element at the end of the root. The next read takes the normal branch and yields the same single database.

The obvious small fix would be to copy the old root's children into the new document inside `Save`. That still needs the existing file loaded, and it duplicates the work of placing the `Databases` element. I would rather load the existing document and edit it in place. The root name, its attributes, comments and the order of elements all stay untouched, and only the one element we own changes. The work therefore splits into three helpers. One loads the document for saving. One puts a freshly built `Databases` element into a given root. The third, `WriteSettings`, carries the existing try/catch around writing. `Save` keeps its public signature and return value and calls `WriteSettings` with no root, so it loads from disk. Migration calls it with the root it has already loaded. Migration first removes `DbConnectionString` and `PasswordEnc` from that root, because their values now live inside the `Databases` element. Without that, the old password would stay duplicated at root level forever.

The migration root comes from `XElement.Load` and has no parent. Wrapping it in a new `XDocument` attaches it directly rather than copying it. Comments outside the root in an old-layout file are not carried over, because `ReadXmlSettings` never loaded them. I am leaving the reader's `XElement.Load` alone, since changing it would touch the read path for no gain here.

For placement, I use `root.Elements(XML_DATABASES)`, which matches the same unqualified name the reader compares against. If there is no such element, the new one is appended at the end of the root. If there is one, the new element takes its place. If there are several, the first is replaced and the rest are removed, because the reader only ever uses the first and the others are dead weight. The element content itself stays as today. Name, ConnectionString and PasswordEnc are written in that order, the entries follow the collection's enumeration order, and no Id is written. A null Name still produces an empty element that reads back as an empty string, as now. I am also naming the `Database`, `settings` and `DbConnectionString` strings as constants, since `DbConnectionString` is now used from more than one place.

Loading the existing file has its own edge cases. A missing file is the normal first-save case. `FileNotFoundException` then gives a fresh document with a `settings` root, which matches what `Save` produced before. A missing directory gives the same fresh document, and the following `doc.Save` fails exactly as it does today, surfacing as the "Nie można zapisać pliku" `ApplicationException`.

A file that exists but is not valid XML raises an `XmlException`. Today `Save` overwrites such a file without noticing. I keep that outcome so a broken file never blocks saving, but I log a warning, because content is being discarded. That needs `System.Xml` imported for the exception type. Any other failure while loading, such as `UnauthorizedAccessException`, happens inside the same try as the write. It therefore maps to the existing permission message or the generic one, and callers see the same exception types as before.

The read path keeps its behaviour. A missing file still yields an empty collection and creates nothing. A malformed file still throws from `XElement.Load` during a read, as before. Ids are still assigned anew from document order.

Callers should not notice anything beyond the preserved content. Application startup takes the first database from `ReadXmlSettings`, and the tests round-trip through `Save` and read back single or empty collections. All of that holds, because the `Databases` element is still written, and `Save` still returns true or throws the same `ApplicationException`s. One visible difference is that a file whose root is not named `settings` keeps that name on save instead of being renamed. The reader ignores the root name, so this is harmless. Two comments become inaccurate and need mending: the one on the migration branch in `ReadXmlSettings`, and the doc comment of `MigrateToDatabasesCollection`. Both should say that other content is kept.

Tests should pin several things. Saving over a file with an extra element keeps that element and its position relative to `Databases`. Saving over a file with two `Databases` elements leaves exactly one, with the new content. Migrating an old-layout file keeps unrelated root elements, removes `DbConnectionString` and `PasswordEnc` from the root, and rereads as a single "Firma" entry. Saving to a missing path creates a file whose root is `settings`. Saving over malformed content succeeds and produces a readable file. An empty collection still produces an empty `Databases` element that rereads as an empty collection.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IxneliaDbLib.Settings
@@ -17,6 +18,9 @@
         private const String XML_PASSWORD = "PasswordEnc";
         private const String XML_DBNAME = "Name";
         private const String XML_DATABASES = "Databases";
+        private const String XML_DATABASE = "Database";
+        private const String XML_ROOT = "settings";
+        private const String XML_LEGACY_CONNECTIONSTRING = "DbConnectionString";
 
         public static ObservableCollection<DatabaseSettings> ReadXmlSettings(string filePath)
         {
@@ -26,7 +30,7 @@
                 // Get the Xml content from the file.
                 var xml = XElement.Load(filePath);
                 // A file without a Databases element is taken as the single-database layout and is
-                // migrated, which rewrites the file.
+                // migrated, which rewrites the file but keeps its unrelated elements.
                 var databasesElement = xml.Elements().FirstOrDefault(e => e.Name == XML_DATABASES);
                 if (databasesElement != null)
                 {
@@ -69,20 +73,25 @@
         /// <summary>
         /// The single-database layout keeps its values directly under the root, with the connection
         /// under DbConnectionString. Saving at once in the Databases layout makes the next read
-        /// take the normal branch.
+        /// take the normal branch. Only the migrated connection and password elements leave the
+        /// root; every other element of the file is kept.
         /// </summary>
         private static void MigrateToDatabasesCollection(XElement xml, ObservableCollection<DatabaseSettings> databases, string filePath)
         {
             var db = new DatabaseSettings
             {
-                ConnectionString = GetSetting(xml, "DbConnectionString"),
+                ConnectionString = GetSetting(xml, XML_LEGACY_CONNECTIONSTRING),
                 EncryptedPassword = GetSetting(xml, XML_PASSWORD),
                 Name = "Firma",
                 Id = 1
             };
             databases.Add(db);
 
-            Save(databases, filePath);
+            // The migrated values now live in the Databases element.
+            xml.Elements(XML_LEGACY_CONNECTIONSTRING).Remove();
+            xml.Elements(XML_PASSWORD).Remove();
+
+            WriteSettings(xml, databases, filePath);
         }
 
         /// <summary>
@@ -119,48 +128,98 @@
         }
 
         /// <summary>
-        /// Saves the file to the XML.
+        /// Saves the databases to the XML file. Elements of an existing file other than the
+        /// Databases element are kept as they are.
         /// </summary>
         /// <returns>Returns true if saved properly, false otherwise</returns>
         public static Boolean Save(ObservableCollection<DatabaseSettings> databases, String filePath)
         {
+            return WriteSettings(null, databases, filePath);
+        }
+
+        /// <summary>
+        /// Writes the databases into the given root, or into the root of the current file when
+        /// root is null, and saves the result to filePath.
+        /// </summary>
+        /// <returns>Returns true if saved properly, false otherwise</returns>
+        private static Boolean WriteSettings(XElement root, ObservableCollection<DatabaseSettings> databases, String filePath)
+        {
             Boolean isSaved = false;
+            try
+            {
+                var doc = root != null ? new XDocument(root) : LoadExistingDocument(filePath);
+                SetDatabasesElement(doc.Root, databases);
+                doc.Save(filePath);
+                isSaved = true;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _log.Warn("Unable to save file " + filePath, e);
+                throw new ApplicationException("Brak uprawnień do zapisu pliku " + filePath, e);
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Unable to save file " + filePath, e);
+                throw new ApplicationException("Nie można zapisać pliku " + filePath, e);
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Loads the current settings file so that its other content survives a save.
+        /// A missing or malformed file gives a new document with an empty settings root.
+        /// </summary>
+        private static XDocument LoadExistingDocument(String filePath)
+        {
+            try
+            {
+                return XDocument.Load(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing to keep; the file is created by the save.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The save itself reports the missing directory.
+            }
+            catch (XmlException e)
+            {
+                _log.Warn("Settings file " + filePath + " is not valid XML and is replaced", e);
+            }
+
+            return new XDocument(new XElement(XML_ROOT));
+        }
+
+        /// <summary>
+        /// Puts the databases under the root as a single Databases element, in the place of the
+        /// first existing one, and drops any further Databases elements that a read would ignore.
+        /// </summary>
+        private static void SetDatabasesElement(XElement root, ObservableCollection<DatabaseSettings> databases)
+        {
             // Elements keep the collection's enumeration order, which gives the Ids on the next
             // read.
-            var databaseXmlElements = new XElement[databases.Count];
-            var i = 0;
-            foreach (var db in databases)
-            {
-                databaseXmlElements[i++] =
-                    new XElement("Database",
+            var databasesElement = new XElement(XML_DATABASES,
+                databases.Select(db =>
+                    new XElement(XML_DATABASE,
                         new XElement(XML_DBNAME, db.Name),
                         new XElement(XML_CONNECTIONSTRING, db.ConnectionString),
                         new XElement(XML_PASSWORD, db.EncryptedPassword)
-                    );
-            }
-            var doc = new XDocument(
-                    new XElement("settings",
-                       new XElement(XML_DATABASES, databaseXmlElements)
-                    )
-                );
-
-            try
-            {
-                doc.Save(filePath);
-                isSaved = true;
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                _log.Warn("Unable to save file " + filePath, e);
-                throw new ApplicationException("Brak uprawnień do zapisu pliku " + filePath, e);
-            }
-            catch (Exception e)
-            {
-                _log.Warn("Unable to save file " + filePath, e);
-                throw new ApplicationException("Nie można zapisać pliku " + filePath, e);
-            }
-
-            return isSaved;
+                    )));
+
+            var existing = root.Elements(XML_DATABASES).ToList();
+            if (existing.Count == 0)
+            {
+                root.Add(databasesElement);
+                return;
+            }
+
+            existing[0].ReplaceWith(databasesElement);
+            foreach (var extra in existing.Skip(1))
+            {
+                extra.Remove();
+            }
         }
     }
 }
